Stepping to the next coarser detail-scan spacing ignores the object distance, even though the method takes one. At short range it can offer a spacing that is coarser than 100 mm at 10 m. At long range it can offer one that is still finer than 0.4 mm at 10 m. `AdjustResolutionIndex` would then reject or move either result. Stepping should give only spacings that are valid at the given distance, using the same limits `AdjustResolutionIndex` uses.

Callers also need two more things, both distance-aware: a matching step to the next finer spacing, and a way to ask whether a spacing is valid at a distance.

The class holds a table of at-object spacings from 0.1 m down to 0.001 m, and two limits, `MinResolutionAt10m` (0.0004) and `MaxResolutionAt10m` (0.1). Only `AdjustResolutionIndex` applies those limits. It converts a table spacing to its 10 m equivalent with `ResolutionTable[index] * 10.0 / distance` and walks the index until the value lies inside the band. It treats a non-positive distance as "no limits".

`GetNextValidResolution(resolution, distance)` ignores its `distance` parameter. It walks the reversed table, which runs from fine to coarse, and returns the first step greater than `resolution + 1e-9`. The name and signature suggest the step is valid at that distance, but only the table order decides it.

Two examples show the gap. At 0.4 m with a current spacing of 0.002, the present lines return 0.005. That is 0.005 * 10 / 0.4 = 0.125 at 10 m, above the 0.1 limit. At 100 m with a current spacing of 0.001, they return 0.002, which is 0.0002 at 10 m and still below the 0.4 mm floor. In both cases the caller gets a value that `AdjustResolutionIndex` would move again.

I want one definition of "valid at this distance" that every distance-aware method shares. A private `ToResolutionAt10m` holds the conversion in exactly the arithmetic `AdjustResolutionIndex` uses today. A public `IsValidResolution(resolution, distance)` applies the band, with `>=` against the minimum and `<=` against the maximum. These are the exact complements of the strict `<` and `>` in the adjust loops, so the two paths agree to the last bit, even at boundary cases like 0.002 at 50 m. It also keeps the rule that a distance of zero or less accepts every spacing.

`AdjustResolutionIndex` keeps its loops and behaviour but calls the shared conversion. I am deliberately not rewriting it in terms of `IsValidResolution`. Its two loops are directional: if no table step fits, it ends at the coarsest or finest end, and that result must stay as it is.

`GetNextValidResolution` still skips every step not strictly coarser than the current one. Among the coarser steps it now returns the first one that is valid. If a coarser step is still too fine, it moves on. Once a step is already too coarse, it stops, because every later step is coarser still. It then returns the resolution itself. The present lines do the same when the table runs out, so callers already have to handle an unchanged value.

Under the new lines, the 0.4 m example returns 0.002 unchanged. The 100 m example skips 0.002 and returns 0.005, which is 0.0005 at 10 m. The break condition can never meet a non-positive distance, because `IsValidResolution` accepts every step there first.

The transformation code probably calls this method when a setting needs fewer lines. That caller still compiles and still gets the old value whenever distance is zero or the old result was already inside the band. It still has to be checked whether that code relies on the result always changing before the end of the table.

For the other direction I add `GetPreviousValidResolution`, mirrored on the same rules. It walks the table from coarse to fine and skips steps not strictly finer than `resolution - 1e-9`. It passes over steps that are still too coarse, stops at the first too-fine one, and otherwise returns the resolution. The view model can then offer "finer" and "coarser" steps that never leave the allowed band.

`GetMaximalValidResolution` has no distance, and changing its signature would break the existing call, so it stays. `GetNextLowerQualityType` is unrelated. I update the summary of `GetNextValidResolution` so it no longer claims to return simply the next coarser table spacing.

Tests should pin down several cases: the two examples above; a zero distance, where both step methods keep their old table-order behaviour; and 0.002 at 50 m, where `IsValidResolution` and `AdjustResolutionIndex` must agree. They should also check that both step methods return the input unchanged when no table spacing in their direction is valid, for example stepping coarser from 0.01 at 1 m.

@@ -12,6 +12,26 @@
 
     private const double MinResolutionAt10m = 0.0004;
     private const double MaxResolutionAt10m = 0.1;
+
+    /// <summary>
+    /// The spacing at 10 m that <paramref name="resolution"/> on an object at <paramref name="distance"/> meters corresponds to.
+    /// </summary>
+    private static double ToResolutionAt10m(double resolution, double distance)
+    {
+      return resolution * 10.0 / distance;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="resolution"/> on an object at <paramref name="distance"/> meters lies between 0.4 mm and
+    /// 100 mm at 10 m. Every spacing counts as valid when the distance is not positive.
+    /// </summary>
+    public static bool IsValidResolution(double resolution, double distance)
+    {
+      if (distance <= 0)
+        return true;
+      double at10m = ToResolutionAt10m(resolution, distance);
+      return at10m >= MinResolutionAt10m && at10m <= MaxResolutionAt10m;
+    }
 
     public static double GetResolution(int resolutionIndex)
     {
@@ -35,9 +55,9 @@
       int index = GetResolutionIndex(resolution);
       if (distance <= 0)
         return index;
-      while (index > 0 && ResolutionTable[index] * 10.0 / distance < MinResolutionAt10m)
+      while (index > 0 && ToResolutionAt10m(ResolutionTable[index], distance) < MinResolutionAt10m)
         index--;
-      while (index < ResolutionTable.Length - 1 && ResolutionTable[index] * 10.0 / distance > MaxResolutionAt10m)
+      while (index < ResolutionTable.Length - 1 && ToResolutionAt10m(ResolutionTable[index], distance) > MaxResolutionAt10m)
         index++;
       return index;
     }
@@ -58,14 +78,39 @@
     }
 
     /// <summary>
-    /// The next coarser table spacing after <paramref name="resolution"/>; the resolution itself at the end of the table.
+    /// The next coarser table spacing after <paramref name="resolution"/> that is valid on an object at
+    /// <paramref name="distance"/> meters (see <see cref="IsValidResolution"/>); coarser steps that are still too fine
+    /// are passed over. The resolution itself when no coarser table spacing is valid.
     /// </summary>
     public static double GetNextValidResolution(double resolution, double distance)
     {
       foreach (var step in ResolutionTable.Reverse())
       {
-        if (step > resolution + 1e-9)
+        if (step <= resolution + 1e-9)
+          continue;
+        if (IsValidResolution(step, distance))
           return step;
+        if (ToResolutionAt10m(step, distance) > MaxResolutionAt10m)
+          break;
+      }
+      return resolution;
+    }
+
+    /// <summary>
+    /// The next finer table spacing before <paramref name="resolution"/> that is valid on an object at
+    /// <paramref name="distance"/> meters (see <see cref="IsValidResolution"/>); finer steps that are still too coarse
+    /// are passed over. The resolution itself when no finer table spacing is valid.
+    /// </summary>
+    public static double GetPreviousValidResolution(double resolution, double distance)
+    {
+      foreach (var step in ResolutionTable)
+      {
+        if (step >= resolution - 1e-9)
+          continue;
+        if (IsValidResolution(step, distance))
+          return step;
+        if (ToResolutionAt10m(step, distance) < MinResolutionAt10m)
+          break;
       }
       return resolution;
     }
